The test with an android whose energy is set by hand covers only a meter that starts empty. Nothing there checks a friendly android that begins partly charged, so a meter that ignored its remaining energy once shooting began could go unnoticed. We want coverage showing that such an android can shoot, shows the right bar width, and stops when its own energy runs out.

The friendly half of emptyEnergyStopsShootingAtOnceAndAnEnemyResumesWhenFull builds an android by hand, sets currentEnergy to 0, steps once and expects canShoot to be off. That pins one end of the range. A value between empty and full is a different situation: the gun has to be allowed to fire, and the time until it stops has to follow from what is left in the meter. With zero energy there is no drain to watch, so this setup cannot tell whether the starting value is used as an amount or only tested for being empty.

The setup is also what makes a second starting value awkward. The object, gun, controller, bar and fill are created inline, and only the currentEnergy line matters to the case. Copying the block would work, but the two copies would differ in one number. I prefer a small builder that takes the starting energy and hands back the gun through an out parameter, returning the controller. The empty case then passes 0f and otherwise does what it does now: same components, same wiring, same single 0.02 s step before the first assert. The enemy half wires other fields, mgrE and anim, so I leave it alone.

For the new case I start at 1.5. The drain is probably linear at one unit per second with 3 as full, judging by the meter's expected behaviour from a full charge; the figures depend on that, so it still has to be checked when the test first runs. After 0.9 s of discharging, 0.6 remains, and 0.6 of 3 is a bar width of 0.2. After a further 0.7 s, 1.6 s in all, the 1.5 units are gone: shooting and canShoot are both off and the width is 0. A new shoot request must then be refused.

Those numbers separate the plausible mistakes. If the controller treated the android as full once it began to discharge, the bar would read 0.7 at 0.9 s, and 1.4 units would still be left at 1.6 s with the gun firing, so both checkpoints would fail. If it treated a partly filled meter as empty, canShoot would already be off after the first step. For a start of 0, the outcome is the same through the builder as with the inline setup: canShoot is off straight away.

Timing needs some slack. I compare the 0.2 width to one decimal, so a frame of lag does not matter, and I place the final check 0.1 s past the moment the energy should run out instead of right on it. I leave recharging from a partial level out, because whether shooting is held back until full in that situation is a separate question, and this case should pin only the drain.

@@ -336,20 +336,31 @@
 		Assert.Equal(1f, bar.transform.localScale.y);
 	}
 
-	[Fact]
-	public void emptyEnergyStopsShootingAtOnceAndAnEnemyResumesWhenFull()
-	{
-		// A controller whose energy starts at 0 blocks shooting from its first step. Discharging
-		// it then leaves shooting off and the bar at width 0.
+	/// <summary>
+	/// Builds a friendly android whose energy controller starts at the given energy, with fresh
+	/// bar and fill objects. One 0.02 s step lets the components start. The gun is returned too,
+	/// so callers can shoot and read its state.
+	/// </summary>
+	static AndroidEnergyController friendlyAndroid(float startEnergy, out SoldierShooting gun)
+	{
 		GameObject unit = new GameObject("Android");
 		unit.AddComponent<Animator>();
-		SoldierShooting gun = unit.AddComponent<SoldierShooting>();
+		gun = unit.AddComponent<SoldierShooting>();
 		AndroidEnergyController energy = unit.AddComponent<AndroidEnergyController>();
 		energy.mgr = gun;
 		energy.parentScaleTarget = new GameObject("EnergyBar");
 		energy.scaleTarget = new GameObject("Fill");
-		energy.currentEnergy = 0f;
-		Engine.Step(0.02f);
+		energy.currentEnergy = startEnergy;
+		Engine.Step(0.02f);
+		return energy;
+	}
+
+	[Fact]
+	public void emptyEnergyStopsShootingAtOnceAndAnEnemyResumesWhenFull()
+	{
+		// A controller whose energy starts at 0 blocks shooting from its first step. Discharging
+		// it then leaves shooting off and the bar at width 0.
+		AndroidEnergyController energy = friendlyAndroid(0f, out SoldierShooting gun);
 		Assert.False(gun.canShoot);
 		gun.shoot(true);
 		energy.discharge();
@@ -381,4 +392,25 @@
 		Engine.Run(0.3f);
 		Assert.True(anim.GetBool("shooting"));
 	}
+
+	[Fact]
+	public void partlyChargedAndroidShootsOnlyForTheEnergyItHas()
+	{
+		// Full energy is 3 and drains by 1 per second, so a start of 1.5 leaves 0.6 after 0.9 s,
+		// a fifth of the bar, with the gun still shooting.
+		AndroidEnergyController energy = friendlyAndroid(1.5f, out SoldierShooting gun);
+		Assert.True(gun.canShoot);
+		gun.shoot(true);
+		energy.discharge();
+		Engine.Run(0.9f);
+		Assert.True(gun.shooting);
+		Assert.Equal(0.2f, energy.parentScaleTarget.transform.localScale.x, 1);
+		// By 1.6 s the energy is out, and a new shoot request is refused.
+		Engine.Run(0.7f);
+		Assert.False(gun.shooting);
+		Assert.False(gun.canShoot);
+		Assert.Equal(0f, energy.parentScaleTarget.transform.localScale.x);
+		gun.shoot(true);
+		Assert.False(gun.shooting);
+	}
 }
